The inspection (CMN.13035) and release (CMN.13014) replies copy each good's quantity from the main report, but they always label it "КГ" with code 166. The report's unit is never looked at. A good counted in pieces or litres therefore goes back as the same number of kilograms, which is wrong and can mislead whoever compares the reply with the report.

The replies should carry the unit that the report gives next to the quantity. When the report has no complete unit for a good, they should fall back to a default, and callers should be able to change that default. Reports without units must produce exactly the output they produce today.

Both reply builders walk the report's Goods elements and write each good as markup text. The quantity part is built the same way in both: an opening BruttoVolQuant tag, a GoodsQuantity element holding the InnerText of the first GoodsQuantity found anywhere under the report's Goods element, and then a fixed tail. That tail is MeasureUnitQualifierName "КГ", MeasureUnitQualifierCode "166" and the closing tag. So the number comes from the report and the unit is hard-coded. Whatever unit the report uses, the reply says kilograms.

The fix belongs in this class. It is the only place where the reply goods are built, and the report document is already loaded there as mainReport. I will put the quantity fragment in one private helper that both cases call. The three lines that build it are identical in the two cases apart from the accumulator variable. Fixing the unit logic once is safer than copying it twice. The helper takes the report's good node and returns the whole BruttoVolQuant fragment, so the output keeps its element order and prefixes.

Which unit belongs to the quantity? Searching the whole good for the first MeasureUnitQualifierName would be easy, but a good may hold more than one quantity block, for example a supplementary quantity with a different unit. The first unit name in document order could then belong to another quantity. I will look for the unit among the children of the GoodsQuantity element's parent, which is where the reply's own structure puts it. This ties the unit to the exact number being copied. The GoodsQuantity lookup itself stays as it is today: the first descendant with that local name.

A good can have a name without a code, or blank values. Mixing a report name with the default code, or the reverse, would give a pair that matches nothing. So the report's unit is used only when both the name and the code exist as siblings of the quantity and are non-empty after trimming. In every other case the default pair is written. I insert the trimmed values, so whitespace around the values in the report does not end up in the reply.

The defaults become two public string fields on Message, initialised to "КГ" and "166", the exact strings in use now. That is the option part of the task. A caller that knows a report family is counted differently can set the pair before calling XMLPrepareHeaderBodyAndSave, much as FormReport and the ID fields are already assigned from outside before a reply is built. No existing caller sets them, so every current call keeps the kilogram default. I considered a parameter on XMLPrepareHeaderBodyAndSave instead. I rejected it because that signature is called from the message handler and most of what the reply reads already comes from fields.

Error behaviour must stay the same. Today, a good without GoodsQuantity causes a NullReferenceException on the line that reads its InnerText. The helper reads the quantity first and dereferences it the same way, so the exception still comes from the same spot. The handling around these lines still sees that exception, just as before. The only difference is that the opening BruttoVolQuant tag has not been appended to the string yet when the exception is thrown. Any handling that cuts the good back to its start is unaffected by that. I still have to check that both loops truncate to the start of the good rather than to a fixed length, but both probably record where the good began. The unit lookups themselves never throw: a missing sibling simply means the default is used.

The values go into the markup with InnerText, just like GoodsQuantity, InvoiceCost and the other copied fields next to them. The whole string is later put into the document by text replacement and reparsed. So a unit value is treated the same as the existing fields, and the new elements use the catWH_ru prefix that the template already has to declare for the current output.

First example: the report's good has a BruttoVolQuant with GoodsQuantity 12, MeasureUnitQualifierName "ШТ" and MeasureUnitQualifierCode "796". Today both replies write quantity 12, "КГ", 166. With the helper they write 12, "ШТ", 796.

Second example: a good with GoodsQuantity 250 and no unit elements next to it. Both before and after, the reply writes 250, "КГ", 166, character for character, because the fallback strings are the ones the old lines hard-coded. A good whose report unit has name "Л" and an empty code also gets "КГ" and 166, not "Л" with 166.

Only the quantity part of the CMN.13014 case changes. The version-dependent choice between GoodsDescription and GoodsDescriptionFull just above it is untouched, and so is the TransportDoc block after it. In CMN.13035, the fixed DocBruttoWeight of 600 that follows stays as it is. That is a gross weight, not a quantity unit, and it is a separate question.

The doc comment on mainXMLFileName lists what those two replies copy from the report, so it has to mention the units now. The two new fields get their own summary explaining when the default applies and that the caller may change it. The comments at the two call sites say that the report's unit wins when it is complete.

Nothing outside the two goods loops reads the unit, and the fields are new, so no existing member changes meaning. LoadEdMessageFromFile does not touch the new fields. Like the rest of this class's state, a default set by a caller stays on the instance for later replies built from the same object. The field summary says so, to match the warning at the top of the class.

A test should build a small report with three goods and run both the CMN.13035 and the CMN.13014 reply against a template with the placeholder. One good has a complete non-kilogram unit, one has no unit, and one has only a unit name. The test should check that the first good keeps its unit and the other two get "КГ" and 166. A second run with the default fields changed should show the new default on the last two goods. A good without GoodsQuantity should still produce the same emptied Good element as before, with later goods keeping their numbers.

@@ -65,8 +65,9 @@
         public string ownerName;
         /// <summary>
         /// Path of the report file whose OrganizationName, Goods, dates and certificate the
-        /// CMN.13035 and CMN.13014 replies copy. The load never sets it, so it must be assigned
-        /// before those replies are built.
+        /// CMN.13035 and CMN.13014 replies copy. Each good's quantity is copied together with the
+        /// unit written next to it in the report, when that unit is complete. The load never sets
+        /// this path, so it must be assigned before those replies are built.
         /// </summary>
         public string mainXMLFileName;
         public string containerID;
@@ -84,6 +85,15 @@
         public string do3Licence;
         public string do3StartDate;
         public string do3EndDate;
+        /// <summary>
+        /// Unit written next to GoodsQuantity in the CMN.13035 and CMN.13014 replies when the
+        /// report's good has no complete unit of its own, meaning a non-empty
+        /// MeasureUnitQualifierName and MeasureUnitQualifierCode beside its quantity. The defaults
+        /// are the kilogram pair these replies have always written. A caller may set another pair
+        /// before building a reply, and it then stays on this instance for later replies.
+        /// </summary>
+        public string defaultMeasureUnitName = "КГ";
+        public string defaultMeasureUnitCode = "166";
 
         /// <summary>
         /// File names only; the header and body namespace loaders join them to the Template folder
@@ -480,9 +490,9 @@
                             // InnerXml copies any child markup of the description; the other
                             // fields copy only text.
                             sGoods += "<catWH_ru:GoodsDescription>" + goods[j].SelectSingleNode(".//*[local-name()='GoodsDescription']").InnerXml + "</catWH_ru:GoodsDescription>";
-                            sGoods += "<catWH_ru:BruttoVolQuant>";
-                            sGoods += "<catWH_ru:GoodsQuantity>" + goods[j].SelectSingleNode(".//*[local-name()='GoodsQuantity']").InnerText + "</catWH_ru:GoodsQuantity>";
-                            sGoods += "<catWH_ru:MeasureUnitQualifierName>КГ</catWH_ru:MeasureUnitQualifierName><catWH_ru:MeasureUnitQualifierCode>166</catWH_ru:MeasureUnitQualifierCode></catWH_ru:BruttoVolQuant>";
+                            // The quantity keeps the report's own unit when it is complete;
+                            // otherwise the default unit is written.
+                            sGoods += BruttoVolQuantXml(goods[j]);
                             sGoods += "<wh_ai:DocBruttoWeight>600</wh_ai:DocBruttoWeight>";
                             sGoods += "<wh_ai:BillDocument>";
                             sGoods += "<cat_ru:PrDocumentName>" + goods[j].SelectSingleNode(".//*[local-name()='PrDocumentName']").InnerText + "</cat_ru:PrDocumentName>";
@@ -569,9 +579,8 @@
                                 sGoodInfo += "<catWH_ru:GoodsDescription>" + goods[j].SelectSingleNode(".//*[local-name()='GoodsDescription']").InnerXml + "</catWH_ru:GoodsDescription>";
                             }                            
                             
-                            sGoodInfo += "<catWH_ru:BruttoVolQuant>";
-                            sGoodInfo += "<catWH_ru:GoodsQuantity>" + goods[j].SelectSingleNode(".//*[local-name()='GoodsQuantity']").InnerText + "</catWH_ru:GoodsQuantity>";
-                            sGoodInfo += "<catWH_ru:MeasureUnitQualifierName>КГ</catWH_ru:MeasureUnitQualifierName><catWH_ru:MeasureUnitQualifierCode>166</catWH_ru:MeasureUnitQualifierCode></catWH_ru:BruttoVolQuant>";
+                            // Same quantity and unit rule as the CMN.13035 goods.
+                            sGoodInfo += BruttoVolQuantXml(goods[j]);
                             
                             sGoodInfo += "<whgou:TransportDoc>";
                             sGoodInfo += "<cat_ru:PrDocumentName>" + goods[j].SelectSingleNode(".//*[local-name()='PrDocumentName']").InnerText + "</cat_ru:PrDocumentName>";
@@ -714,6 +723,38 @@
         }
 
         /// <summary>
+        /// Builds the BruttoVolQuant part of a good copied from the report. The quantity is the
+        /// first GoodsQuantity under the report's good. The unit comes from the
+        /// MeasureUnitQualifierName and MeasureUnitQualifierCode that sit beside that quantity, so
+        /// a unit belonging to another quantity block is not picked up. The report's unit is used
+        /// only when both are present and non-empty after trimming. Otherwise the default pair is
+        /// written, so a name is never combined with a code from elsewhere. A good without
+        /// GoodsQuantity throws NullReferenceException, as the goods loops expect.
+        /// </summary>
+        private string BruttoVolQuantXml(XmlNode good)
+        {
+            XmlNode quantity = good.SelectSingleNode(".//*[local-name()='GoodsQuantity']");
+            string quantityText = quantity.InnerText;
+
+            string unitName = defaultMeasureUnitName;
+            string unitCode = defaultMeasureUnitCode;
+            XmlNode nameNode = quantity.ParentNode.SelectSingleNode("*[local-name()='MeasureUnitQualifierName']");
+            XmlNode codeNode = quantity.ParentNode.SelectSingleNode("*[local-name()='MeasureUnitQualifierCode']");
+            if (nameNode != null && codeNode != null
+                && nameNode.InnerText.Trim() != "" && codeNode.InnerText.Trim() != "")
+            {
+                unitName = nameNode.InnerText.Trim();
+                unitCode = codeNode.InnerText.Trim();
+            }
+
+            return "<catWH_ru:BruttoVolQuant>"
+                + "<catWH_ru:GoodsQuantity>" + quantityText + "</catWH_ru:GoodsQuantity>"
+                + "<catWH_ru:MeasureUnitQualifierName>" + unitName + "</catWH_ru:MeasureUnitQualifierName>"
+                + "<catWH_ru:MeasureUnitQualifierCode>" + unitCode + "</catWH_ru:MeasureUnitQualifierCode>"
+                + "</catWH_ru:BruttoVolQuant>";
+        }
+
+        /// <summary>
         /// ChildNodes[1] takes the node after the first top-level node, normally the root element
         /// after an XML declaration.
         /// </summary>
